The client key exchange message can carry an encrypted secret or a public value, but it has no room for a pre-shared-key identity. TLS suites that combine a pre-shared key with RSA, DHE or ECDHE put that identity, with a two-byte length, ahead of the usual content, so today such a message can be neither built nor taken apart. Let a sender attach an identity to either kind of message, and let a receiver separate it before reading the content. Malformed identities should fail as decode errors. Messages without an identity must stay byte for byte as they are.

The message is modelled as one array. `yjtaz` returns `this.body.Length + 4`, and `utrpv` lets the base write its header and then copies `body` to `offset + 4`. Whatever the exchange carries has to be that single array, directly after the header. This suits plain RSA, DH and ECDH, where one encrypted secret or one public value is all there is.

The mixed pre-shared-key suites break that assumption. They send an identity first, as a two-byte big-endian length plus its bytes, and then exactly the structure that the non-PSK suite would send. On the sending side nothing can sit between the header and `body`. On the receiving side the readers named in the header comment, `wwebu`, `glotu` and `eoaew`, each expect the content, with its own prefix if it has one, at the very start.

A small ECDHE example shows it. Take a two-byte public value 0x41, 0x42, whose encoded body is 0x02, 0x41, 0x42; `yjtaz` gives 7. If a peer adds the identity 0x69, 0x64, the received body is 0x00, 0x02, 0x69, 0x64, 0x02, 0x41, 0x42. Today `eoaew(true)` asks for a one-byte prefix and meets 0x00, the high byte of the identity's length, which cannot describe the six bytes behind it. The public value at the end is out of reach.

I keep the identity in its own field, null when there is none, and leave `body` meaning what it means now. The alternative is to glue the identity onto the front of `body`, but then encryption, which fills the body after construction, would have to know about it, and every reader would need to skip it. With a separate field, the content encoding is unaware of the identity, and one mechanism serves RSA, DHE and ECDHE alike.

For sending, a settable property is simpler than more constructors. There are already separate ways to start from a protocol version and from a public value, and each would need a twin. A property can be assigned after either one, before or after the secret is encrypted, as long as it happens before serialization. The setter refuses more than 65535 bytes with an `InternalError`, because a longer identity cannot be described by two bytes and would otherwise be written with a truncated length.

For receiving, I prefer an explicit step over a flag on the buffer constructor. The bytes do not say whether an identity is present; only the negotiated suite does, and the code that turns raw handshake bytes into message objects probably does not know the suite. The header comment already describes this rhythm: the constructor keeps the body encoded, and a later call interprets it. Splitting off the identity becomes one more such call, made before the content is read. In the example it returns 0x69, 0x64 and leaves 0x02, 0x41, 0x42 as the body, so `eoaew(true)` sees the shape it expects.

Length and output have to move together. The base header probably takes its length from `yjtaz`, so that getter must count the identity and its two-byte prefix, and `utrpv` must write precisely those bytes. For the example the total becomes 4 + 4 + 3 = 11. A received message that has been split reports the same 11 and writes the same content again, which matters if it is reserialized for the handshake hash. With a null identity the getter adds zero and the body still lands at `offset + 4`.

The malformed cases are few. A body shorter than two bytes has no complete length field, and a declared length larger than what follows cannot be satisfied: 0x00, 0x05, 0x69, 0x64 promises five bytes and holds two. Both raise a `DecodeError`, and the check runs before either field changes, so a failed split leaves the message as it was. An empty identity is legal on the wire, so it stays distinct from null and is written as 0x00, 0x00. A second split returns the stored identity, because otherwise the content's own prefix could be taken for another length.

Two things stay outside this. Mixing the pre-shared key into the final secret is key derivation and probably belongs with the code that owns the handshake state. Sending an identity with no content behind it, as the plain PSK suites do, is not offered either, since the sending paths always produce content; a received message of that form does split, leaving an empty body.

Tests should pin the 11-byte example in both directions, including that a split message serializes to the bytes it came from. They should also cover an empty identity, a repeated split, a one-byte body, an overlong declared length, identities of 65535 and 65536 bytes at the setter, and a message without an identity whose length and bytes match today's. An RSA round trip would show that assigning the identity before encryption works too.

@@ -5,7 +5,9 @@
  * encrypt it into the body, or it passes a public value to the Yc constructor. The receiving side
  * parses raw bytes with the buffer constructor, which keeps the body still encoded, and then calls
  * wwebu, glotu or eoaew to strip the prefix and recover the content. yjtaz and utrpv serialize the
- * body after a 4-byte header that the base class writes.
+ * body after a 4-byte header that the base class writes. A pre-shared-key identity, when there is
+ * one, is kept apart from the body and goes between the header and the body. The sender assigns
+ * PskIdentity, and the receiver calls SplitPskIdentity before it reads the content.
  */
 using System;
 
@@ -22,20 +24,34 @@
 
 		private byte[] body;
 
+		// Null when the message has no identity; an empty array is an identity of length zero.
+		private byte[] pskIdentity;
+
 		public override int yjtaz
 		{
 			get
 			{
-				// The 4 header bytes are counted in, so a 10-byte body gives 14.
-				return this.body.Length + 4;
+				// The 4 header bytes are counted in, so a 10-byte body gives 14. An identity adds
+				// its length and a two-byte prefix, so a 5-byte one brings that to 21.
+				int num = (this.pskIdentity != null) ? this.pskIdentity.Length + 2 : 0;
+				return num + this.body.Length + 4;
 			}
 		}
 
 		public override void utrpv(byte[] buffer, int offset)
 		{
 			base.utrpv(buffer, offset);
-			// The base writes the header at offset, and the body follows it at offset + 4.
-			this.body.CopyTo(buffer, offset + 4);
+			// The base writes the header at offset, and the body follows it at offset + 4, or
+			// after the identity if there is one.
+			offset += 4;
+			if (this.pskIdentity != null)
+			{
+				buffer[offset] = (byte)(this.pskIdentity.Length >> 8);
+				buffer[offset + 1] = (byte)(this.pskIdentity.Length & 255);
+				this.pskIdentity.CopyTo(buffer, offset + 2);
+				offset += this.pskIdentity.Length + 2;
+			}
+			this.body.CopyTo(buffer, offset);
 		}
 
 		public int roipo
@@ -52,6 +68,23 @@
 			get
 			{
 				return this.preMasterSecret;
+			}
+		}
+
+		public byte[] PskIdentity
+		{
+			get
+			{
+				return this.pskIdentity;
+			}
+			set
+			{
+				// The identity's length prefix is always two bytes, whatever the body uses.
+				if (value != null && value.Length > 65535)
+				{
+					throw new xcnfi(cisrz.InternalError, ex.fm(758));
+				}
+				this.pskIdentity = value;
 			}
 		}
 
@@ -156,6 +189,30 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Moves the identity out of a received body, leaving the content still encoded. Only
+		/// for suites that send one, and before wwebu, glotu or eoaew.
+		/// </summary>
+		public byte[] SplitPskIdentity()
+		{
+			// A second call must not take the content for another identity.
+			if (this.pskIdentity != null)
+			{
+				return this.pskIdentity;
+			}
+			if (this.body.Length < 2 || (int)this.body[0] * 256 + (int)this.body[1] > this.body.Length - 2)
+			{
+				throw new xcnfi(cisrz.DecodeError, ex.fm(65453));
+			}
+			byte[] identity = new byte[(int)this.body[0] * 256 + (int)this.body[1]];
+			Array.Copy(this.body, 2, identity, 0, identity.Length);
+			byte[] array = new byte[this.body.Length - 2 - identity.Length];
+			Array.Copy(this.body, identity.Length + 2, array, 0, array.Length);
+			this.pskIdentity = identity;
+			this.body = array;
+			return identity;
+		}
+
 		public byte[] eoaew(bool ecc)
 		{
 			return this.GetBody(ecc ? 1 : 2);
